The tests for the shop's free gold videos check the three-hour lock only at its two ends: right after the third video, and once the three hours are over. The second check starts from saved values that should mean an expired lock, but it would pass just as well if the game ignored those values. Please cover the time in between: the lock still holding and showing the right time left part way through, the countdown still showing after a restart, and two saved videos leaving a third on offer. All existing checks must stay.

The lock test seeds four saved values besides the tutorial flag: a started cooldown, a count of 3, today's day of the year and a start time three hours back. It then asserts that the video button is interactable. That is the right outcome, but it is probably also the outcome on a fresh game with no cooldown at all. J22 asserts the same thing before the first video is watched. So if the game stopped reading one of those keys, or read it under another name, this test would most likely stay green.

J22 covers the other end. It watches three videos, sees 15 gold and a disabled button, and matches the remaining time against two or three whole hours. It then restarts and checks only that the button is still disabled. Nothing looks at a lock that is partly used up, so a countdown that begins again from three hours at every start would also pass.

What is missing is a pair of seeds that differ only in elapsed time and give opposite answers. With a count of 3 and 180 minutes gone, the button must be free. With the same count and 30 or 90 minutes gone, it must be locked. Once both hold, the expired case means something, because the same keys are shown to produce a lock. To vary the elapsed time without copying the arithmetic, I want the seeding in one helper that takes the number of videos and the minutes since the cooldown began. Reading the button's state also gets a short helper, since that expression is already written out four times and the new cases would add more.

The arithmetic stays as it is. At 14:00:00 the present line computes 50400 minus 10800, which is 39600, and the helper called with 180 minutes gives the same number. With 30 minutes it gives 48600, and the lock should have 2:30:00 left; with 90 minutes it gives 45000, leaving 1:30:00. The present pattern accepts any minutes after a leading 2 or 3, which suits a lock that has just begun but says little here. The new cases therefore pin the whole hour and accept 29 or 30 minutes, since a second or so passes between seeding and reading.

I choose half hours on purpose. A seed of exactly one hour would straddle 2:00:00 and 1:59:59, so the hour digit itself would depend on timing. At half past, only the minutes can tip from 30 to 29, and the pattern allows both. I also leave out the last hour's text, because the existing pattern only shows how two and three whole hours are written, and I would rather not fix a format for zero hours that still has to be checked.

The count deserves its own case. Seeding two videos with a cooldown begun 30 minutes ago must leave the button on offer, and watching one more must lock it. J22 reaches that state within a single session, whereas this case reaches it from saved values, so it shows that the stored count is carried on rather than started afresh. I assert only the button there, because the remaining time is already covered by the two countdown cases.

One oddity carries over. Early in the day the subtraction goes below zero while the day stays today's: at 01:00:00 with 180 minutes the start time is 3600 minus 10800, or -7200. The present test does exactly this, and a plain difference in seconds still comes out right, so probably nothing breaks. Moving the seed to yesterday would exercise the game's handling of a day change, which is a separate question, so I keep the seed as it is.

In J22 I keep every assertion and add one after the restart: the shop is opened again and the remaining time must still read two or three hours. That relies on the screen listing the lock text after a restart just as it does before one, which still has to be checked when the tests run. The expired case keeps its name and its assertion, and only its setup moves into the helper.

@@ -28,6 +28,20 @@
 		/// set.
 		/// </summary>
 		static bool Active(string name) { return Object(name).activeInHierarchy; }
+
+		/// <summary>Whether the shop's video button can be tapped; while the lock holds it cannot.</summary>
+		static bool VideoOffered() { return Object("VideoRewardButton").GetComponent<Button>().interactable; }
+
+		/// <summary>
+		/// Starts with this many videos watched and a cooldown that began minutesAgo today, saved in
+		/// seconds of the day; at 14:00:00 with 180 minutes, for example, 50400 − 10800 = 39600.
+		/// </summary>
+		void StartAfterVideos(int videos, int minutesAgo)
+		{
+			DateTime now = DateTime.Now;
+			Start(("TutorialCompleted", 1), ("cooldownStarted", 1), ("clicksPerHourCounter", videos), ("cooldownStartDay", now.DayOfYear),
+				("cooldownStartTime", now.Hour * 3600 + now.Minute * 60 + now.Second - minutesAgo * 60));
+		}
 
 		void OpenShop()
 		{
@@ -212,28 +226,50 @@
 			OpenShop();
 			for (int i = 0; i < 3; i++)
 			{
-				Assert.True(Object("VideoRewardButton").GetComponent<Button>().interactable);
+				Assert.True(VideoOffered());
 				Run("call UnibillManager.WatchVideoForGold");
 				Run("wait 0.1");
 			}
 			Assert.Equal(15, Account.instance.HardCurrency);
-			Assert.False(Object("VideoRewardButton").GetComponent<Button>().interactable);
+			Assert.False(VideoOffered());
 			// The remaining lock time must read as 2 or 3 hours, in h:mm:ss form.
 			Assert.Matches(@"VideoRewardDisabled/LockedTime: [23]:\d\d:\d\d", Run("show"));
 			Restart();
-			// The lock must hold after a restart.
-			Assert.False(Object("VideoRewardButton").GetComponent<Button>().interactable);
+			// The lock must hold after a restart, with its remaining time still shown.
+			Assert.False(VideoOffered());
+			OpenShop();
+			Assert.Matches(@"VideoRewardDisabled/LockedTime: [23]:\d\d:\d\d", Run("show"));
 		}
 
 		[Fact]
 		public void VideoLock_LiftsThreeHoursAfterTheFirstVideo()
 		{
-			DateTime now = DateTime.Now;
-			// Seeds the state after three videos whose cooldown began 3 hours ago today, in
-			// seconds of the day; at 14:00:00, for example, that is 50400 − 10800 = 39600.
-			Start(("TutorialCompleted", 1), ("cooldownStarted", 1), ("clicksPerHourCounter", 3), ("cooldownStartDay", now.DayOfYear),
-				("cooldownStartTime", now.Hour * 3600 + now.Minute * 60 + now.Second - 3 * 3600));
-			Assert.True(Object("VideoRewardButton").GetComponent<Button>().interactable);
+			StartAfterVideos(3, 180);
+			Assert.True(VideoOffered());
+		}
+
+		[Theory]
+		[InlineData(30, "2")]
+		[InlineData(90, "1")]
+		public void VideoLock_CountsDownUntilTheThreeHoursAreOver(int minutesAgo, string hoursLeft)
+		{
+			StartAfterVideos(3, minutesAgo);
+			OpenShop();
+			Assert.False(VideoOffered());
+			// Half an hour is left besides the whole hours; the clock runs on, so 29 minutes
+			// passes too.
+			Assert.Matches("VideoRewardDisabled/LockedTime: " + hoursLeft + @":(29|30):\d\d", Run("show"));
+		}
+
+		[Fact]
+		public void VideoLock_TwoSavedVideosLeaveAThirdOnOffer()
+		{
+			StartAfterVideos(2, 30);
+			OpenShop();
+			Assert.True(VideoOffered());
+			Run("call UnibillManager.WatchVideoForGold");
+			Run("wait 0.1");
+			Assert.False(VideoOffered());
 		}
 
 		[Fact]
